When DeleteText gives up because Excel keeps refusing the call, the caller gets only the raw COM error. Nothing says which operation failed or that it was already retried, so a user or a log reader cannot tell what to do next. The final DeleteText failure should explain this in its message, while code that checks for a COMException and its error code keeps working. Property accesses stay as they are.

DeleteText retries when the wrapped call fails with a COMException whose ErrorCode is -2146777998. The counter starts at 10, and when it reaches 0 a bare `throw` sends Excel's own exception to the caller. That is faithful but says very little. The code is 0x800AC472 in hexadecimal, and the text that comes with it is probably just the generic "Exception from HRESULT: 0x800AC472". The ten attempts and the pauses between them have happened, yet the exception does not mention them or the deletion. DeleteText returns nothing, so the exception is the only thing a caller has to go on.

I want the last failure to carry a useful message and still be recognisable to code that handles it today. The replacement therefore has to be a COMException with the same ErrorCode. The constructor taking a message and an error code gives exactly that. The one taking a message and an inner exception looks more natural, but it leaves ErrorCode at the generic failure value, so any handler testing for the specific code would stop matching. Keeping the bare `throw` and putting details in the exception's Data would preserve everything, but most logs and dialogs show only Message, so the gap would remain in practice.

The cost is that the original exception object and its stack trace no longer reach the caller. I accept this because the new exception is thrown from DeleteText itself, right where the wrapped call failed, and its message ends with the original text. The message also suggests a likely cause, a cell being edited or an open dialog, since Excel commonly refuses outside calls in those states. It says "may", because the code alone does not prove the cause. The attempt count in the text should come from the same constant that starts the loop, so the two cannot drift apart. The file's opening comment says the last failure is rethrown unchanged, which will no longer hold for DeleteText, so it has to be corrected together with the comment on the counter.

Take a wrapped frame that fails with -2146777998 every time. Today the tenth failure surfaces with only Excel's text. Afterwards the caller gets a COMException with ErrorCode -2146777998 whose message says that Excel refused to delete the text on all 10 attempts and ends with that same text. If the frame fails twice and then succeeds, both versions sleep twice and return normally. A failure with another code, say -2147024809, does not match the filter and leaves on the first attempt with its original exception.

A test should use a stub frame to pin those three cases: the number of calls, the exception type and ErrorCode after ten failures, and that the message contains both the attempt count and the stub's own text. It should also check that an exception with a different code arrives as the same instance, so the new wording never hides an unrelated error.

@@ -2,7 +2,9 @@
  * Wraps an Excel TextFrame2 COM object so that a call failing with one specific COM error code is
  * retried rather than failing at once. DeleteText and each interface property forward to the
  * wrapped object inside the same loop, which allows up to ten attempts with a 50 ms sleep between
- * them and rethrows the last failure unchanged. Getters pass the value they read through the base
+ * them. When the last attempt fails, the properties rethrow that failure unchanged, while
+ * DeleteText throws a COMException with the same error code and a message that explains what was
+ * tried. Getters pass the value they read through the base
  * class's Resolve before casting it to the interface's type. Setters and DeleteText hand their
  * values straight to the wrapped object. WrappedObject must be assigned before any other member is
  * used, because every member reads the stored object.
@@ -45,14 +47,21 @@
         public override bool Equals(object obj) => wrappedObject.Equals(Unwrap(obj));
         public override int GetHashCode() => wrappedObject.GetHashCode();
 
+        /// <summary>
+        /// Deletes the text of the wrapped frame. If Excel refuses every attempt, the COMException
+        /// thrown keeps Excel's ErrorCode, and its message names the operation and the number of
+        /// attempts.
+        /// </summary>
         public void DeleteText()
         {
+            const uint maxAttempts = 10;
+
             // Trace of the counter: i starts at 10 and drops by one on each matching failure.
             // Failures one to nine leave i at 9 down to 1 and sleep 50 ms each, and the tenth
-            // failure brings i to 0 and is rethrown. That gives at most ten calls and 450 ms of
-            // sleep. Because i reaches 0 only in the rethrow branch, the unsigned counter never
-            // wraps.
-            for (uint i = 10; ; )
+            // failure brings i to 0 and is reported to the caller. That gives at most ten calls
+            // and 450 ms of sleep. Because i reaches 0 only in the branch that throws, the
+            // unsigned counter never wraps.
+            for (uint i = maxAttempts; ; )
             {
                 try
                 {
@@ -68,9 +77,14 @@
                     // attempt without a sleep.
                     if (--i == 0)
                     {
-                        // A bare throw rethrows the original COMException with its stack trace
-                        // intact, so callers see Excel's own error after the last attempt.
-                        throw;
+                        // The COMException constructor that takes an inner exception would lose
+                        // the ErrorCode callers may test for, so the code is passed on here and
+                        // Excel's own text is kept at the end of the message.
+                        throw new COMException(
+                            $"Excel refused to delete the text of the text frame on all {maxAttempts} attempts. " +
+                            "It may be busy, for example with a cell being edited or a dialog open. " +
+                            $"Last error: {ex.Message}",
+                            ex.ErrorCode);
                     }
                     // Sleep blocks the calling thread. A caller on a UI thread is therefore frozen
                     // for up to 450 ms when all attempts fail.
